When a send fails, the error text misleads. A refused connection, a connect that runs out of time and a reply that never arrives all read "Timeout Connection to Host", with no address or limit. Each failure should have wording that says what happened and to which address. Timeouts should state the limit that ran out, and failed connects the socket's reason. The exception type stays the same.

The connect step starts BeginConnect, waits on the handle for up to m_iConnectionTimeout, ignores what WaitOne returns and looks only at socket.Connected. A socket that is not connected afterwards has two possible histories: the attempt is still pending, or it has already ended in failure. Both give "Timeout Connection to Host". The reply loop uses the same sentence once the elapsed ticks pass m_iTimeout, although the connection has been made by then. Someone reading that text cannot tell a wrong port from a slow network or a host that accepts the message and stays silent.

Take a connect limit of 5000 and the endpoint 10.0.0.5:9000. If the host refuses at once, the wait ends early, socket.Connected is false, and the present text claims a timeout. With the new lines WaitOne returns true, EndConnect raises the SocketException, and the text starts "Could not connect to Host 10.0.0.5:9000: " followed by the socket's own message. If nothing answers at all, WaitOne returns false and the text is "Timeout connecting to Host 10.0.0.5:9000 after 5000 ms". With m_iTimeout at 30000, a missing reply reads "Timeout waiting for response from Host 10.0.0.5:9000 (limit 30000 ms)".

Rewording the strings alone would not be enough, because the refused case would still carry a timeout label. The value WaitOne returns already separates the two cases, and EndConnect is the standard way to get the reason for a finished attempt. The existing SocketException handler already closes the socket and turns the error into a VtolClientException, so the refused case fits there without a new path. I build the address from remoteEndPoint, the very object passed to BeginConnect, so the text cannot drift from what was tried. The reply text says "limit" rather than "after", since the loop sleeps 100 ms between passes and the real wait can run slightly over.

Some edges need care. If the wait expires just as the socket becomes connected, the present code carries on, and keeping the socket.Connected test in the pending branch preserves that. On success EndConnect simply returns. A SocketException raised directly by BeginConnect reaches the same handler, so its text gains the address prefix too. Some runtimes may put the address in the socket message themselves, and a little repetition there is harmless. The comment above the wait treats every unconnected socket as a timeout, so it has to be rewritten.

VtolClient sets HostIP, HostPort and ConnectionTimeout on the manager, and none of those members changes. What does change is the message text, so any code that compares against the old sentence still has to be checked for; the exception type is the safer thing to test. Tests should pin down three cases: a closed local port gives the could-not-connect text and not a timeout, an unanswered connect gives the connect limit, and a listener that accepts but never replies gives the reply wording with m_iTimeout's value.

@@ -124,20 +124,27 @@
                      SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                // A bounded WaitOne caps the connect time; if the socket is still not connected
-                // when the wait ends, the attempt is reported as a timeout.
+                // A bounded WaitOne caps the connect time. Only an attempt that is still pending
+                // when the wait ends is reported as a timeout; for one that has finished,
+                // EndConnect throws the socket's own reason if it failed.
                 IAsyncResult connResult = socket.BeginConnect(remoteEndPoint, null, null);
-                connResult.AsyncWaitHandle.WaitOne(m_iConnectionTimeout, true);
-                if (!socket.Connected)
+                bool bFinished = connResult.AsyncWaitHandle.WaitOne(m_iConnectionTimeout, true);
+                if (bFinished)
+                {
+                    socket.EndConnect(connResult);
+                }
+                else if (!socket.Connected)
                 {
                     socket.Close();
-                    throw new VtolClientException("Timeout Connection to Host");
+                    throw new VtolClientException("Timeout connecting to Host " + remoteEndPoint +
+                        " after " + m_iConnectionTimeout + " ms");
                 }
             }
             catch (SocketException e_Socket)
             {
                 socket.Close();
-                throw new VtolClientException(e_Socket.Message);
+                throw new VtolClientException("Could not connect to Host " + remoteEndPoint +
+                    ": " + e_Socket.Message);
             }
 
             // Send the message now over the TCP socket.
@@ -184,9 +191,12 @@
                     // milliseconds since the send with m_iTimeout on every 100 ms pass.
                     if ((lTicks1 - lTicks) > m_iTimeout)
                     {
+                        // The connection was made, so the text names the missing reply and the
+                        // reply limit, not the connect limit.
                         reader.setContinueReading(false);
                         reader = null;
-                        throw new VtolClientException("Timeout Connection to Host");
+                        throw new VtolClientException("Timeout waiting for response from Host " +
+                            remoteEndPoint + " (limit " + m_iTimeout + " ms)");
                     }
                     Thread.Sleep(100);
                 }
